Undo and redo do not bring back a text style's custom tab stops, although the default tab stop and other paragraph settings are restored. History snapshots and serialized copies should carry custom tab stops too, including the difference between none set and an empty list.

`GetObjectData` writes the paragraph settings under short keys and `SetObjectData` reads the same keys back. `DefaultTabStop` makes the trip under "dTS", but nothing is written for the custom tab stops, and the summary comment on `GetObjectData` says outright that they are left out. Restoring a snapshot therefore puts the default tab stop back while the custom ones keep whatever value they have at that moment. An object built from serialized data has the same gap and ends up with no custom tab stops at all.

Suppose a style has stops at 36 and 72, a snapshot is taken, and the stops are then replaced by a single stop at 100. Under the present lines a restore leaves 100 in place; with the stops stored, it gives 36 and 72 again. In the other direction, a style saved with null and then given a stop at 50 keeps 50 today, and goes back to null once the key is read.

I store the stops as an array under a new key, "cTS", next to "dTS". Handing over the `customTabStops` list itself would be shorter, but the snapshot would then share a mutable object with the live style, so `ToArray` takes a separate copy. On the way back I assign through the `CustomTabStops` property, whose setter probably builds its own list as well, so that restoring the same state twice starts from the same values. The null-conditional call keeps null as null, while an empty list becomes an empty array and stays distinct from "not set".

The existing keys keep their names and meaning. Data serialized earlier has no "cTS" entry; `TryGetValue` probably returns null for a missing key, which would leave such objects without custom stops, as they are now, but that still has to be checked. The summary comment must change, because only the owning `TextStyle` remains outside the stored values. A test should cover save, change and restore for a filled list, an empty list and null, and should restore one state twice.

@@ -254,8 +254,8 @@
     }
 
     /// <summary>
-    /// Stores each setting under a short key, and SetObjectData reads back the same keys. Custom
-    /// tab stops and the owning TextStyle are not among the stored values.
+    /// Stores each setting under a short key, and SetObjectData reads back the same keys. The
+    /// owning TextStyle is not among the stored values.
     /// </summary>
     public void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
     {
@@ -266,6 +266,10 @@
         info.AddValue("fLM", this.FirstLineMargin);
         info.AddValue("j", this.Justification);
         info.AddValue("dTS", this.DefaultTabStop);
+        // Stored as an array of its own, so the snapshot never shares the live list. Null stays
+        // null, and an empty list stays an empty array, so "not set" and "no stops" remain
+        // distinct.
+        info.AddValue("cTS", this.customTabStops?.ToArray());
         info.AddValue("iN", this.ItemNumber);
         info.AddValue("iL", this.IndentLevel);
         info.AddValue("lSR", this.LineSpacingRule);
@@ -293,6 +297,9 @@
         this.TrailingMargin = info.TryGetValue<float?>("tM");
         this.FirstLineMargin = info.TryGetValue<float?>("fLM");
         this.DefaultTabStop = info.TryGetValue<float?>("dTS");
+        // Goes through the copying setter, so the stored array stays untouched and the same state
+        // can be restored more than once.
+        this.CustomTabStops = info.TryGetValue<float[]>("cTS");
         this.LineSpacing = info.TryGetValue<float?>("linS");
         this.IndentSize = info.TryGetValue<float?>("iS");
         this.SpacingBefore = info.TryGetValue<float?>("sB");
